The calculator tests cannot tell a missing result point from a computed NaN. Both read back as the same value, so a function that starts returning NaN where it should leave a point empty would still pass. The tests should fail when a result holds a real NaN, and should state directly which leading points are empty for a few representative expressions. The calculator itself stays as it is.

Values copies a result series into a double array, and its conditional maps DBNull.Value to N and casts anything else to double. N is the marker for an empty point, and it is NaN. The trouble is in the other branch: if GetValueForIndex returns a boxed double.NaN, the cast passes it through untouched, and the array then holds exactly what an empty point would have given. From there on nobody can tell the two apart, so every comparison built on Values accepts a NaN wherever an empty point is expected.

The difference matters because an empty point and a NaN are different results to whoever consumes the series. Take SMA(c;3), whose first two points are warm-up. If point 0 comes back as DBNull, Values gives NaN, which is right. If a regression made point 0 come back as double.NaN, the present lines also give NaN and the check passes. With the new lines the first case still gives NaN, while the second stops with "Point 0 is NaN, not DBNull". An ordinary value such as 11.0 is returned as it is today in both versions.

I put the check in Values rather than in one particular test, because it is the place where the distinction gets lost. The paired statistics test reads its results through Values as well, so it gains the check without being touched. Choosing another marker for empty points would also separate the cases, but any ordinary number could be a legitimate result, and the expected arrays elsewhere are probably written with N, so that would be a wider change for no extra gain. Infinity is not affected, since only NaN is refused, and a null point still fails at the cast as it does now.

The helper only says that a NaN is never acceptable; it is still worth having a test that reads the raw points and does not depend on the conversion. So MissingPoints_AreDBNull asks GetValueForIndex directly and requires DBNull for exactly the leading points, and something else after them. SMA(c;3) has two such points, RCH(c;3) has three because it looks a full period back, TR(c;h;l) has one because it needs a previous close, and POW(c;DIV(1;0)) has all six because its exponent is missing. The count of six is checked too, so a short or empty result cannot slip through the loop.

What I still have to check is that no function covered today actually produces NaN for a point that the tests treat as empty. The POW case with a DIV(1;0) exponent is the likeliest candidate, since a division by zero could easily surface as a floating-point value. If one did, the failure would be a genuine finding about the calculator and not a reason to relax the helper.

@@ -45,13 +45,23 @@
 			return calc;
 		}
 
+		/// <summary>
+		/// Gives NaN for a DBNull point. A point that holds NaN itself fails here, as it could not
+		/// be told from a missing one afterwards.
+		/// </summary>
 		static double[] Values(NDataSeries series)
 		{
 			double[] values = new double[series.Count];
 			for (int i = 0; i < values.Length; i++)
 			{
 				object value = series.GetValueForIndex(i);
-				values[i] = value == DBNull.Value ? N : (double)value;
+				if (value == DBNull.Value)
+				{
+					values[i] = N;
+					continue;
+				}
+				values[i] = (double)value;
+				Assert.False(double.IsNaN(values[i]), "Point " + i + " is NaN, not DBNull");
 			}
 			return values;
 		}
@@ -164,6 +174,23 @@
 			double[] values = Values(calc.Calculate());
 			Assert.Equal(expected, values[0], 9);
 			Assert.Equal(values.Length, calc.CalculateXValues().Count);
+		}
+
+		/// <summary>
+		/// Reads the points without Values: the leading ones that have no result are DBNull, and
+		/// no others are.
+		/// </summary>
+		[Theory]
+		[InlineData("SMA(c;3)", 2)]
+		[InlineData("RCH(c;3)", 3)]
+		[InlineData("TR(c;h;l)", 1)]	// no previous close
+		[InlineData("POW(c;DIV(1;0))", 6)]	// no exponent
+		public void MissingPoints_AreDBNull(string expression, int missing)
+		{
+			NDataSeries result = Calculator(expression).Calculate();
+			Assert.Equal(6, result.Count);
+			for (int i = 0; i < result.Count; i++)
+				Assert.Equal(i < missing, result.GetValueForIndex(i) == DBNull.Value);
 		}
 
 		/// <summary>
